The summary footer of the function block gives the lowest value, the highest value and the number of active inputs, but not how the inputs make up that highest value. Someone wiring the block has to work out alone what each input contributes. When two or more inputs are active, the footer should also show their binary weights, lowest first, adding up to the maximum, for example 1 + 2 + 4 = 7 for three inputs. The existing sentence must stay as it is, and with no input or a single one nothing should be added. The addition must read the same in every language.

The footer takes the active input count from ValueRange.Value, computes the maximum as Math.Pow(2, inputOn) - 1 cast to uint, and hands the minimum, that maximum and the count to a localized format string. The reader therefore learns the span of the output and how many inputs take part. What is missing is the link between the two: that each further input counts twice as much as the one before. The power expression goes straight from the count to the total, so the individual weights never exist anywhere that the text could use them.

The most direct approach is to make the weights the starting point. A small helper produces one power of two per active input, and the maximum becomes their sum. The sentence and the sum shown after it then come from the same list, so they cannot disagree. I could leave the Math.Pow line alone and build the weights only for display, but that would keep two separate calculations of one number, one of them going through floating point for what is a matter of whole bits.

With three inputs, the present lines compute 2^3 - 1 and pass 0, 7 and 3 to the format string. The new lines build 1, 2, 4, sum them to 7, pass the same 0, 7 and 3, and then append " (1 + 2 + 4 = 7)". With eight inputs the maximum is 255 both ways, and the appended part runs from 1 up to 128 and ends in 255. So the sentence gets identical arguments, and only the text behind it is new.

The small counts need a decision. For one input the sum would read 1 = 1, which tells nobody anything, and for zero inputs there is nothing to list. The breakdown is therefore an empty string below two weights, and the footer reads exactly as it does today. The maximum for those counts also holds: the sum of an empty list is 0, matching 2^0 - 1, and a single weight gives 1. A negative count should not occur, but the loop simply does not run for it and the maximum is 0, which is also where the present cast of -0.5 ends up.

Wording is the other constraint. The sentence comes from a string resource, and a new phrase such as "input weights" would need a resource entry in every language. Digits, plus signs, an equals sign and parentheses need none, so the addition can be built in code without leaving English fragments in a translated footer. I keep it on the same line, because that avoids depending on how the paragraph section treats a line break.

The types passed to the formatter deserve care. The maximum stays a uint and the count stays an int, so any format specifier in the resource string sees the same kinds of values as before. LINQ has no Sum overload for uint, so I use Aggregate with an unsigned seed rather than converting to long and back. The shift stays correct up to 32 inputs, far above the eight that a UInt8 output can hold.

Two things still have to be checked. Listing the weights lowest first matches the wiring only if the first input is the least significant bit, which is probably so for this decoder, but should be confirmed against the simulation. The resource sentence may also end in a full stop, in which case the parenthesis follows it; that is readable, though worth a look in the longest translation with eight inputs.

A test should pin down the footer text for 0, 1, 2, 3 and 8 active inputs: unchanged text for the first two, and the exact appended sums for the others. It should also verify that the last number in the parenthesis equals the maximum in the sentence. Changing the count from two to one is a useful extra case, since the addition has to disappear again once the footer content is requested anew.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using NessyFE.Bool8ToUInt8Decoder.BL;
 using static NessyFE.Bool8ToUInt8Decoder.Properties.ResourceBundle;
 using Dorreren.AppEditor.LogicEditor.Common.FunctionBlock;
@@ -10,7 +12,8 @@
 namespace NessyFE.Bool8ToUInt8Decoder.Footer
 {
     /// <summary>
-    /// Provides the footer that displays summary information.
+    /// Provides the footer that displays summary information: the value range of the output, the
+    /// number of active inputs and how the weights of these inputs add up to the maximum.
     /// </summary>
     internal sealed class SummaryFooter : BaseFooter
     {
@@ -37,6 +40,35 @@
 
         #region private member
 
+        /// <summary>
+        /// Gets the binary weights of the active inputs, lowest first, e.g. 1, 2, 4 for 3 inputs.
+        /// </summary>
+        private static List<uint> GetInputWeights(int inputCount)
+        {
+            List<uint> weights = new List<uint>();
+            for (int bit = 0; bit < inputCount; bit++)
+            {
+                weights.Add(1u << bit);
+            }
+
+            return weights;
+        }
+
+        /// <summary>
+        /// Gets the sum that leads to the maximum value, e.g. " (1 + 2 + 4 = 7)". It consists of
+        /// digits and operators only, so it needs no translation.
+        /// </summary>
+        private static string GetWeightBreakdown(List<uint> weights, uint maxValue)
+        {
+            // A sum of fewer than two weights tells the user nothing new.
+            if (weights.Count < 2)
+            {
+                return string.Empty;
+            }
+
+            return " (" + string.Join(" + ", weights) + " = " + maxValue + ")";
+        }
+
         private void UpdatedBoolToUintFooter(object sender, PropertyChangedEventArgs args)
         {
             UpdateFooter();
@@ -54,11 +86,13 @@
             const int minValue = 0;
             // The value is the count of active inputs, as produced by the business logic's getter.
             int inputOn = (int)_boolToUIntBL.ValueRange.Value;
-            // The maximum value that count bits can hold, e.g. 3 inputs give 2^3-1 = 7 and 8
-            // inputs give 255.
-            uint maxValuePower = (uint)(Math.Pow(2,inputOn)-1);
+            List<uint> weights = GetInputWeights(inputOn);
+            // The maximum is reached when all active inputs are on, e.g. 3 inputs give
+            // 1 + 2 + 4 = 7 and 8 inputs give 255.
+            uint maxValue = weights.Aggregate(0u, (sum, weight) => sum + weight);
 
-			string footer = StringHelper.SafeFormat(resources.cl0NessyFunctionElementsO2U8SummaryFooter, minValue, maxValuePower, inputOn);
+            string footer = StringHelper.SafeFormat(resources.cl0NessyFunctionElementsO2U8SummaryFooter, minValue, maxValue, inputOn)
+                + GetWeightBreakdown(weights, maxValue);
             return new ContentFooterData(ContentFooterType.Simple, FlowDocumentFactory.CreateSimpleFlowDocument(FlowDocumentFactory.CreateParagraphSection(footer)));
         }
 
